The double-throw analog switch animates current only along the closed path. The open throw still conducts through its off resistance, but its lead never shows any dots. The common lead moves at the closed branch's current rather than at the total the element reports, so with a low off resistance or an unloaded closed throw the picture contradicts the numbers. Every lead should show the current it actually carries: the total on the common lead, and each throw's own current on its lead. The lever follows the closed throw, and the open gap stays empty. Simulation results must not change.

The element already computes everything an honest picture needs. calculateCurrent works out _currentA for the path to post 1 and _currentB for the path to post 2, each as a voltage difference over that path's resistance, and puts the sum in current. draw then throws half of that away. It picks one value, i, which is _currentB while _on is true and _currentA otherwise, advances curcount by it, and uses that single position for the common lead, the lever and the closed throw's lead.

Two things go wrong. The open throw's lead is drawn as a line but never gets dots, although StampSwitch puts a real resistor there. And the common lead, which carries both branches, moves at the speed of only one. With a very large off resistance nobody would notice. With a modest one, or with nothing loading the closed throw, the animation breaks the current balance at the common post.

A concrete case: the control is low, so _on is false, with an on resistance of 20 ohms and an off resistance of 10 kilohms. Post 0 is at 5 V, post 1 at 4.9 V and post 2 at 0 V. _currentA is 0.1 / 20, or 5 mA, and _currentB is 5 / 10000, or 0.5 mA, so current is 5.5 mA. At present the common lead moves at 5 mA and the lead to post 2 shows nothing. With the new drawing the common lead moves at 5.5 mA, the lever and the lead to post 1 at 5 mA, and the lead to post 2 at 0.5 mA.

The sharper case is a closed throw with no load. Post 1 then settles at the same 5 V as post 0, so _currentA is zero while the path to post 2 still carries 0.5 mA. Today i is zero, so curcount never advances and the switch looks dead even though current is 0.5 mA. Afterwards the common lead and the lead to post 2 both move at 0.5 mA, while the lever and the lead to post 1 stand still, which is what the circuit is doing.

Leads moving at different speeds cannot share one position. The common lead keeps the inherited curcount, now advanced by current, and each throw gets its own position advanced by its own branch current. The lever belongs to the closed throw and uses that throw's position. Both positions have to advance on every draw, including the open throw's, so that a lead continues from where it was when the switch flips instead of jumping.

The smallest route would be two more scalars and a couple of extra calls in draw. I prefer to go further, because the class already spells out each throw twice: two posts, two contacts, two currents, two stamps, and an _on conditional in each of the last two pairs with its arms swapped. A second pair of dot counters would add one more place to get that swap wrong. Holding the per-throw data in arrays lets draw treat both throws alike, with the lever as the only special case. It also lets one small helper, ThrowResistance, decide which path gets the on resistance, for stamping and for current alike.

That helper has to reproduce the present mapping exactly. Index 0 is the throw at post 1 and index 1 the throw at post 2. The expression (k == 1) == _on selects the on resistance for index 1 while on and for index 0 while off, and the off resistance in the other two cases, which matches the four arms that exist now. The loop also stamps the path to post 1 before the path to post 2, so the order is kept. The sum in current is built from the same two quotients.

Initialisation order deserves some care. UpdatePoints is virtual, and the base constructor may well call it, directly or indirectly. C# runs a derived class's field initialisers before the base constructor, so arrays created in initialisers are ready by then, whereas arrays created in this constructor's body might not be. I want a comment saying so, since moving them would look harmless. The program builds this element both from the add-element view and when it creates elements by type, and the constructor signature they use stays as it is.

getPost keeps its results: post 0 is point1, posts 1 and 2 come from the throw array, and anything else still falls through to _control. In UpdatePoints the negative ControlOffset stays with the first throw and the positive one with the second, so no post moves and existing wiring still lines up.

I considered running dots across the open gap as well, so that the leakage could be followed from the pivot to the contact. No conductor is drawn there, and dots in empty space would make it harder to tell which throw is closed, which is the main thing the symbol has to say. Dots on the open lead are enough. One cosmetic cost is that the common lead and the closed throw no longer share a phase, so dots do not pass the pivot in perfect step; with different speeds that cannot be avoided. When leakage is tiny, the open lead's dots should barely move, which is also accurate.

A test should pin the electrical side first: for both values of _on, which node pair is stamped with which resistance, and that current equals the sum of the two branches for the voltages above. It should also check that the four posts sit where they did. For the drawing, a recording IGraphics could probably confirm that the open lead's dots advance in the unloaded case while the lever's stay put, and that flipping the control swaps those roles.

@@ -2,8 +2,8 @@
  * Extends the single analog switch to two throws. The base doStep still reads the last post as the
  * control, decides the state and then calls the StampSwitch override here. That override stamps
  * two resistors from the common post, giving the selected path the on resistance and the other the
- * off resistance. calculateCurrent sums both branch currents, and draw shows the closed branch and
- * moves dots along that branch alone.
+ * off resistance. calculateCurrent keeps each branch current and sums them. draw shows the closed
+ * branch and moves dots along every lead at the current that lead carries, open throw included.
  */
 using CrossGraphics;
 
@@ -18,8 +18,16 @@
 	{
 		const int ContactInset = 16;
 
-		CircuitPoint _throwA, _throwB, _pivot, _contactA, _contactB;
-		double _currentA, _currentB;
+		const int ThrowCount = 2;
+
+		// Entry k of each array belongs to the throw at post k + 1. The arrays are made in
+		// initializers, which run before the base constructor, so UpdatePoints can always fill them.
+		readonly CircuitPoint[] _throws = new CircuitPoint [ThrowCount];
+		readonly CircuitPoint[] _contacts = new CircuitPoint [ThrowCount];
+		readonly double[] _currents = new double [ThrowCount];
+		// Dot positions of the throws; the inherited curcount serves the common lead.
+		readonly double[] _dotCounts = new double [ThrowCount];
+		CircuitPoint _pivot;
 
 		public AnalogSwitch2Elm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f, st)
@@ -40,22 +48,28 @@
 		{
 			// Post 3 is the last post, so the inherited ControlPost resolves to it and the base
 			// stamp marks only posts 0 to 2 nonlinear.
-			return n == 0 ? point1 : n == 1 ? _throwA : n == 2 ? _throwB : _control;
+			return n == 0 ? point1 : n == 1 || n == 2 ? _throws [n - 1] : _control;
 		}
 
 		protected override void StampSwitch ()
 		{
-			// While on, the 0–1 branch gets the off resistance and the 0–2 branch the on
-			// resistance, and the reverse while off.
-			Circuit.stampResistor (nodes [0], nodes [1], _on ? _offResistance : _onResistance);
-			Circuit.stampResistor (nodes [0], nodes [2], _on ? _onResistance : _offResistance);
+			for (int k = 0; k < ThrowCount; k++)
+				Circuit.stampResistor (nodes [0], nodes [k + 1], ThrowResistance (k));
+		}
+
+		// Throw 1 is the closed one while on, and throw 0 while off.
+		double ThrowResistance (int k)
+		{
+			return (k == 1) == _on ? _onResistance : _offResistance;
 		}
 
 		public override void calculateCurrent ()
 		{
-			_currentA = (volts [0] - volts [1]) / (_on ? _offResistance : _onResistance);
-			_currentB = (volts [0] - volts [2]) / (_on ? _onResistance : _offResistance);
-			current = _currentA + _currentB;
+			current = 0;
+			for (int k = 0; k < ThrowCount; k++) {
+				_currents [k] = (volts [0] - volts [k + 1]) / ThrowResistance (k);
+				current += _currents [k];
+			}
 		}
 
 		public override void getInfo (string[] arr)
@@ -68,34 +82,41 @@
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
-			_throwA = interpPoint (point1, point2, 1, -ControlOffset);
-			_throwB = interpPoint (point1, point2, 1, ControlOffset);
 			// Whatever the length, the pivot sits 16 pixels along from point1, and the two
 			// contacts sit 16 pixels short of point2, one grid step to either side.
 			_pivot = interpPoint (point1, point2, ContactInset / dn);
-			_contactA = interpPoint (point1, point2, 1 - ContactInset / dn, -ControlOffset);
-			_contactB = interpPoint (point1, point2, 1 - ContactInset / dn, ControlOffset);
+			for (int k = 0; k < ThrowCount; k++) {
+				var side = k == 0 ? -ControlOffset : ControlOffset;
+				_throws [k] = interpPoint (point1, point2, 1, side);
+				_contacts [k] = interpPoint (point1, point2, 1 - ContactInset / dn, side);
+			}
 		}
 
 		protected override void draw (IGraphics g)
 		{
 			setVoltageColor (g, volts [0]);
 			drawThickLine (g, point1, _pivot);
-			setVoltageColor (g, volts [1]);
-			drawThickLine (g, _contactA, _throwA);
-			setVoltageColor (g, volts [2]);
-			drawThickLine (g, _contactB, _throwB);
-			var contact = _on ? _contactB : _contactA;
+			for (int k = 0; k < ThrowCount; k++) {
+				setVoltageColor (g, volts [k + 1]);
+				drawThickLine (g, _contacts [k], _throws [k]);
+			}
+			int closed = _on ? 1 : 0;
+			var contact = _contacts [closed];
 			SetElementColor (g);
 			drawThickLine (g, _pivot, contact);
 			setVoltageColor (g, volts [3]);
 			drawThickLine (g, _control, interpPoint (_pivot, contact, .5));
 
-			double i = _on ? _currentB : _currentA;
-			curcount = updateDotCount (i, curcount);
+			// The common lead carries the sum of both branches.
+			curcount = updateDotCount (current, curcount);
 			drawDots (g, point1, _pivot, curcount);
-			drawDots (g, _pivot, contact, curcount);
-			drawDots (g, contact, _on ? _throwB : _throwA, curcount);
+			for (int k = 0; k < ThrowCount; k++) {
+				_dotCounts [k] = updateDotCount (_currents [k], _dotCounts [k]);
+				// Only the closed throw has the lever; the open gap stays empty.
+				if (k == closed)
+					drawDots (g, _pivot, contact, _dotCounts [k]);
+				drawDots (g, _contacts [k], _throws [k], _dotCounts [k]);
+			}
 			drawPosts (g);
 		}
 	}
